Saving process-flow settings for several shipping orders at once goes wrong when one of them fails. Orders that were saved get no operation log entry as soon as any other order in the request is rejected, so their history misses a change that really took place. In addition, whatever a failed order left unsaved can still be written, or can cause a failure, when the next order in the same batch is saved. A failed order should affect only itself: saved orders are always logged, and nothing of a failed one is stored later. Returned messages stay as they are.

The batch save treats every order as its own unit: each gets its own result row, marked Y or N, and the comment at the commit in SaveFlowInfo says that earlier orders stay saved if a later one fails. Two spots do not live up to that. One is in SaveShippingProcess, where the operation log is written. The other is the catch block in SaveFlowInfo, which records the failure and then lets the loop go on.

The log problem is one of position. The loop that calls ShippingOrderOperationNew sits at the very end of SaveShippingProcess, behind the checks on errSync and errSyncAll, and its own comment says that logs are written only when there were no failures of either kind. By that time the successful orders are already committed. The check therefore does not protect anything; it only withholds the record of a change that is in the database.

Take the input "A,B,C" where B is rejected and the other two are saved. errSync holds one row, so the method is left before the loop is reached and neither A nor C gets an entry. With the loop placed right after errSync and errSyncAll are computed, successList holds A and C, both are logged, and the method then goes on to the same error check as before. For an input where all three succeed, three entries are written under both arrangements and the result is still an empty string.

The second problem comes from the unit of work. Orders handled in one SaveFlowInfo call share _unitofwork, and Commit(true) saves what is pending in it, not what belongs to one order. The catch block only adds an N row. Anything the failed order had already queued stays in the context and is picked up by the commit of the next order.

Say one call handles B and then C. If B throws after some of its changes have been queued, C's commit probably stores those changes too, although B is reported with N. If it is B's commit itself that the database refuses, the refused rows stay pending, so C's commit probably sends them again and fails for a reason that has nothing to do with C. Once the catch block drops the pending changes first, C's commit carries only C's rows in both situations: B stays N with nothing stored, and C is judged on its own data.

To drop the changes I go through the change tracker of DataContext and detach every entry that is Added, Modified or Deleted. Resolving a fresh unit of work per order would be the other way, but the repositories are resolved next to it from the same container, and I would have to check how lifetimes are configured before trusting that a new one is really new. Detaching works on the context the commit uses, and Entries() runs change detection by default, so a row that was altered in memory without an explicit update is normally caught as well.

I leave entries in the Unchanged state alone. They carry nothing that a commit would write, and rows committed for earlier orders are probably in that state by then. A row that was modified and then detached is simply loaded again if a later order needs it, which is better than handing out an instance with half-applied settings. The entries have to be copied into a list before their state is changed, because detaching alters the set being walked.

Whole-call failures need a thought, since they also end up in errSyncAll. Such a row has IS_OK set to N, and successList only takes rows with Y and a non-empty DATA_ID, so it can never produce a log entry. The condition for the list stays exactly as it is; only the moment it is evaluated changes. One consequence to accept is that an exception from ShippingOrderOperationNew can now surface in a batch that also has failed orders, where so far it could surface only when everything succeeded.

For callers, the visible difference is the extra log entries for saved orders in a mixed batch, plus results for later orders that no longer depend on an earlier failure. Signatures stay the same, and other code that resolves OutboundInfoService for different work, such as saving a shipping order, is not involved. The header comment of the file claims that logs are written only when no row failed, so it has to be put right as well.

Tests should pin down three things. A mixed batch writes one log entry for each saved order, none for the failed one, and still returns the error message. A single SaveFlowInfo call with a failing order followed by a good one ends with N and Y, and the failing order's stored rows are the same as before the call. The third case makes the failure happen in the commit itself, because there the leftovers are certain to be pending when the next order starts.

@@ -5,7 +5,8 @@
  * list of shipping orders. Most methods get their repositories and services from the
  * IWmsWorkContext passed in. SaveShippingProcess hands a private copy of the settings for each
  * order to SaveFlowInfo through a thread-limited task helper, then folds the returned SyncResult
- * rows into one message string. It writes operation log entries only when no row failed.
+ * rows into one message string. It writes an operation log entry for every order that was saved,
+ * also when other orders failed. SaveFlowInfo drops the pending changes of an order that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,17 @@
             var errSync = syncResult.Where(w => w.IS_OK == "N" && w.DATA_LINE_ID != "").ToList();
             var errSyncAll = syncResult.Where(w => w.IS_OK == "N" && w.DATA_LINE_ID == "").ToList();
 
+            #region     加入单据操作记录
+            // Every order with a "Y" row is already committed, so it is logged here, before the
+            // error checks below can leave the method. Failed orders and whole-call failures are
+            // marked "N" and get no entry.
+            var successList = syncResult.Where(w => w.IS_OK == "Y" && !string.IsNullOrEmpty(w.DATA_ID)).ToList();
+            foreach (var item in successList)
+            {
+                ShippingOrderOperationNew(item.DATA_ID, "Outbound_000112", "{1} {2}", "OutboundInfoService_000053,OutboundInfoService_000054", "SHIPPING_ORDER");
+            }
+            #endregion
+
             //为空表示没错误
             if (errSync.Count > 0)
             {
@@ -355,16 +367,26 @@
                 return $"{string.Join(";", errSyncAll.Select(s => s.ERROR_MSG).ToArray())}";
             }
 
-            #region     加入单据操作记录
-            // Operation logs are written only when there were no failures of either kind.
-            var successList = syncResult.Where(w => w.IS_OK == "Y" && !string.IsNullOrEmpty(w.DATA_ID)).ToList();
-            foreach (var item in successList)
-            {
-                ShippingOrderOperationNew(item.DATA_ID, "Outbound_000112", "{1} {2}", "OutboundInfoService_000053,OutboundInfoService_000054", "SHIPPING_ORDER");
-            }
-            #endregion
-
             return "";
+        }
+
+        /// <summary>
+        /// Drops every change that is still pending in the unit of work, so that a later commit on
+        /// the same context cannot save it. Rows that are already committed are not touched.
+        /// </summary>
+        private void DiscardPendingFlowChanges(UnitOfWork<scmwmsContext> unitofwork)
+        {
+            // The entries are copied to a list first, because detaching one changes the set that
+            // the change tracker walks.
+            var pendingEntries = unitofwork.DataContext.ChangeTracker.Entries()
+                .Where(w => w.State == EntityState.Added || w.State == EntityState.Modified || w.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pendingEntries)
+            {
+                // A detached row is loaded again if a later order needs it.
+                entry.State = EntityState.Detached;
+            }
         }
 
         /// <summary>
@@ -464,7 +486,8 @@
 
                     #endregion
                     // Each order is committed on its own, so earlier orders stay saved if a later
-                    // one fails.
+                    // one fails. The commit saves everything pending in the shared unit of work,
+                    // which is why the catch below drops what a failed order left there.
                     _unitofwork.Commit(true);
 
                     // WH_ID uses the passed warehouse, then the session warehouse, else an empty
@@ -480,6 +503,11 @@
                 }
                 catch (Exception e1)
                 {
+                    // The next order commits through the same unit of work. Without this, its
+                    // commit would also save, or fail on, the changes of the order that just
+                    // failed.
+                    DiscardPendingFlowChanges(_unitofwork);
+
                     // The message carries the order id so the caller's joined error text shows
                     // which order failed.
                     syncResult.Add(new SyncResult()
